When the folder dialog opens on a template path, it recognizes the trailing placeholder folders only in the order it writes them itself. With a path such as D:\Bak\%db\%instance, one placeholder stays behind as if it were a real folder, and browsing elsewhere loses it. The dialog should recognize the three placeholders in any order and keep that order in the path it returns; templates in the usual order must come back as today. A placeholder alone must not count as a selected folder, and the folder text should follow the active tab.

The dialog treats a template path as a real folder followed by up to three placeholder folders: %instance, %db and %YYYY%MM%DD_%HH%mm. The constructor peels them off the end, ticks the matching check box for each, and hands the remainder to listView.InitForFolders. GetSelectedFolder does the reverse and appends a placeholder for every ticked box. So the same knowledge sits in two places, and a comment in each warns that the two orders must agree.

The weakness is that the peeling makes a single pass: first the date and time, then %db, then %instance. Each test runs once, so a placeholder is only found if it stands where that pass expects it. The present comment admits as much, saying that a suffix in any other order stays in the path. Nothing makes such a template invalid, though. Grouping backups by database first and by instance second is a reasonable layout, and somebody can type it by hand wherever the path is kept.

Take D:\Bak\%db\%instance. The date test fails, the %db test fails because the path ends with %instance, and only the last test matches. The instance box is ticked and the list is asked to open D:\Bak\%db, which is almost certainly not a folder on the server. If the user then browses to D:\Other and confirms, the result is D:\Other\%instance, assuming CombinePath joins with a backslash as the suffixes here imply. The %db level is gone, and its box was never ticked to show that it had existed.

Recognizing any order is half of the answer. If I only loop until no suffix matches and leave the appending alone, that path opens correctly but comes back as D:\Bak\%instance\%db. That silently rearranges where backups go, which is arguably worse than failing to recognize the template. The order read from the path therefore has to be remembered and used again when the path is built.

One option is to append placeholders in the order in which the boxes get ticked. I reject it because it changes results that are right today: ticking the date box first and the instance box second currently gives %instance before the date, and it should keep doing so. The fixed order is a sensible default, and only a path that arrives with another order should override it.

So I keep one list, _TemplateFolders, holding all three placeholders in the usual order, each tied to its check box. Both reading and building go through that list. While reading, I collect the placeholders found at the end of the path, inserting each at the front of a second list so that it ends up in path order. Afterwards the found ones are redistributed over the positions they already occupy between them, and the ones that were not found stay where they are.

With D:\Bak\%db\%instance, the loop finds %instance, then %db, and stops at D:\Bak. The found list reads %db, %instance. They occupy the first two positions, so the list becomes %db, %instance, date. Confirming at once returns D:\Bak\%db\%instance, browsing to D:\Other returns D:\Other\%db\%instance, and ticking the date box adds the date at the end, as one would expect.

A second input shows the case with a gap. D:\Bak\%YYYY%MM%DD_%HH%mm\%db today loses only %db, so the list is opened on a folder literally named after the date pattern. With the new reading both are found, and they hold the second and third positions, so the list becomes %instance, date, %db. If the user then ticks the instance box, it goes first, which is where it always goes now. For the usual D:\Bak\%instance\%db\%YYYY%MM%DD_%HH%mm the redistribution puts every entry back where it was, and the result is unchanged.

Each placeholder may be taken only once, because one check box cannot stand for two levels. D:\Bak\%db\%db therefore still leaves D:\Bak\%db as the folder, exactly as the single pass does. I decide this from the found list and not from the state of the box, since a box could conceivably start out ticked and that must not stop its suffix from being stripped. A placeholder in the middle, as in D:\%db\Full, is still left alone, because reading stops at the first ordinary folder. The initial trimming of trailing backslashes stays too. I compare suffixes ordinally, since the code removes exactly as many characters as the suffix has.

The next gap concerns confirming without a folder. On the local tab, FormClosing tests textFolder.Text, and that text comes from GetSelectedFolder, which appends the ticked placeholders even when listView.SelectedPath is empty. The text is then something like %instance, the check passes, and the dialog hands back a template with no folder under it. That also contradicts the documentation of GetSelectedFolder, which promises an empty string when nothing was selected. I append placeholders only when there is a path to append to, so that promise holds in template mode as well.

I also make the local check look at listView.SelectedPath directly, in the same way as the network branch looks at networkPathControl.SelectedPath. The text is not a reliable stand-in: ticking a box while the network tab is active writes the network path into it, and nothing refreshes it on a switch back. A user could then press OK on the local tab with no folder chosen and pass the check on the strength of a leftover network path. Testing the source of the result removes that possibility.

The same leftover text is misleading even when nothing goes wrong, because it shows a path other than the one that would be returned. Refreshing it when the selected tab changes settles this. I hook the handler up in LinkHandlers with the others, which is after the network tab has been removed and after the template has been read, so building the dialog still does not trigger it early.

For callers the surface is the same. The restore adapter constructs the dialog with Agent.QueryExecutor, a path and the two flags, and returns GetSelectedFolder from inside its using block; the constructor and that method keep their signatures. What it can notice is that an unusual placeholder order now survives the round trip, and that a template without a folder yields an empty string where it used to yield bare placeholders. Without template mode, GetSelectedFolder returns the tab's path untouched, as before.

Tests should pin down the round trip for every order of one, two and three placeholders, with the folder handed to the list being D:\Bak each time and the returned path equal to the one passed in. The trailing backslash and the doubled %db deserve a case each. Ticking boxes in any sequence on a plain D:\Bak should still give instance, database, date. Finally, OK on the local tab with a box ticked and no folder selected should show the existing message and keep the dialog open, including after a box was toggled on the network tab. The form probably needs a stub for the query executor before any of this can run without a server.

@@ -18,17 +18,27 @@
 		private readonly IServiceManager_10 _QueryExecutor;
 		private readonly bool IsTemplate;
 		/// <summary>
+		/// Placeholder folders in the order in which they are appended to the selected path.
+		/// </summary>
+		private readonly List<TemplateFolder> _TemplateFolders = new List<TemplateFolder>();
+
+		/// <summary>
 		/// Initializes instance of the <see cref="RemoteFolderDialog"/> class.
 		/// </summary>
 		/// <param name="queryExecutor">The object to be used for calling of remote methods.</param>
 		/// <param name="currentPath">The path to be selected in dialog.</param>
 		/// <param name="viewNetworkTab">Determines whether to display Network tab.</param>
-		/// <param name="isTemplate">Determines whether it displays folder template.</param>
+		/// <param name="isTemplate">Determines whether it displays folder template. The placeholder folders
+		/// at the end of a template may come in any order, and that order is kept.</param>
 		public RemoteFolderDialog(IServiceManager_10 queryExecutor, string currentPath, bool viewNetworkTab, bool isTemplate)
 		{
 			this.IsTemplate = isTemplate;
 			_QueryExecutor = queryExecutor;
 			InitializeComponent();
+			// The default order, used unless the current path has another one.
+			_TemplateFolders.Add(new TemplateFolder("%instance", checkSqlServerFolder));
+			_TemplateFolders.Add(new TemplateFolder("%db", checkDbFolder));
+			_TemplateFolders.Add(new TemplateFolder("%YYYY%MM%DD_%HH%mm", checkDateTime));
 			// The placeholder check boxes are shown only when editing a template path.
 			panelCustom.Visible = this.IsTemplate;
 			SizeSaver.Instance.LoadSize(this, "RemoteFolderDialog");
@@ -38,31 +48,7 @@
 
 			if (IsTemplate)
 			{
-				// TrimEnd lets "D:\Bak\%db\" still match. Suffixes are stripped in the reverse of
-				// the order GetSelectedFolder appends them.
-				// "D:\Bak\%instance\%db\%YYYY%MM%DD_%HH%mm" becomes "D:\Bak" with all three boxes
-				// checked. A suffix in any other order stays in the path.
-				currentPath = currentPath.TrimEnd('\\');
-				string template = @"\%YYYY%MM%DD_%HH%mm";
-				if (currentPath.EndsWith(template))
-				{
-					checkDateTime.Checked = true;
-					currentPath = currentPath.Remove(currentPath.Length - template.Length);
-				}
-
-				template = @"\%db";
-				if (currentPath.EndsWith(template))
-				{
-					checkDbFolder.Checked = true;
-					currentPath = currentPath.Remove(currentPath.Length - template.Length);
-				}
-
-				template = @"\%instance";
-				if (currentPath.EndsWith(template))
-				{
-					checkSqlServerFolder.Checked = true;
-					currentPath = currentPath.Remove(currentPath.Length - template.Length);
-				}
+				currentPath = ExtractTemplateFolders(currentPath);
 			}
 
 			// The boxes are checked before handlers are linked, so building the dialog never calls
@@ -72,6 +58,36 @@
 		}
 
 		/// <summary>
+		/// Strips the placeholder folders from the end of the path, checks their boxes and remembers their order.
+		/// </summary>
+		/// <param name="path">The template path.</param>
+		/// <returns>Returns the path without the trailing placeholder folders.</returns>
+		private string ExtractTemplateFolders(string path)
+		{
+			// TrimEnd lets "D:\Bak\%db\" still match.
+			path = path.TrimEnd('\\');
+
+			// Each placeholder is taken once, a repeated one stays in the path.
+			List<TemplateFolder> found = new List<TemplateFolder>();
+			TemplateFolder last;
+			while ((last = _TemplateFolders.Find(delegate(TemplateFolder folder) { return !found.Contains(folder) && folder.IsAtEndOf(path); })) != null)
+			{
+				path = last.StripFrom(path);
+				found.Insert(0, last);
+			}
+
+			// The found folders share out their own positions in path order, the others stay in place.
+			int next = 0;
+			for (int i = 0; i < _TemplateFolders.Count; i++)
+			{
+				if (found.Contains(_TemplateFolders[i]))
+					_TemplateFolders[i] = found[next++];
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Links all event handlers.
 		/// </summary>
 		private void LinkHandlers()
@@ -79,6 +95,7 @@
 			this.FormClosed += new FormClosedEventHandler(RemoteFolderDialog_FormClosed);
 			this.FormClosing += new FormClosingEventHandler(RemoteFolderDialog_FormClosing);
 			this.listView.PathChanged += new EventHandler(listView_PathChanged);
+			this.tabs.SelectedIndexChanged += new EventHandler(tabs_SelectedIndexChanged);
 			this.buttonNewFolder.Click += delegate { this.listView.CreateNewFolder(); };
 			this.buttonLevelUp.Click += delegate { this.listView.GoToUpperLevel(); };
 			this.checkSqlServerFolder.CheckedChanged += new EventHandler(checkTemplate_CheckedChanged);
@@ -87,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Handles the SelectedIndexChanged event of the tabs control.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void tabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.textFolder.Text = GetSelectedFolder();
+		}
+
+		/// <summary>
 		/// Handles the CheckedChanged event of the checkTemplate control.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -121,7 +148,7 @@
 
 			if (tabs.SelectedTab == tabLocal)
 			{
-				if (string.IsNullOrEmpty(this.textFolder.Text))
+				if (string.IsNullOrEmpty(this.listView.SelectedPath))
 				{
 					MsgBox.ShowInformation(this, "Please select folder.");
 					e.Cancel = true;
@@ -151,7 +178,8 @@
 		/// <summary>
 		/// Returns the selected folder depending on the selected tab.
 		/// </summary>
-		/// <returns>Returns path of the selected folder or empty string if no folder was selected.</returns>
+		/// <returns>Returns path of the selected folder, followed by the checked placeholder folders for a template,
+		/// or empty string if no folder was selected.</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Resources must be disposed in user code")]
 		public string GetSelectedFolder()
 		{
@@ -170,19 +198,48 @@
 				throw new NotSupportedException(tabs.SelectedIndex.ToString());
 			}
 
-			if (IsTemplate)
-			{
-				// The append order here must stay instance, db, datetime, or the constructor will
-				// not recognize the suffixes when the dialog is opened again.
-				if (checkSqlServerFolder.Checked)
-					result = IoWorker.CombinePath(result, "%instance");
-				if (checkDbFolder.Checked)
-					result = IoWorker.CombinePath(result, "%db");
-                if (checkDateTime.Checked)
-                    result = IoWorker.CombinePath(result, "%YYYY%MM%DD_%HH%mm");
+			// Placeholders alone are not a folder, so nothing is appended to an empty path.
+			if (IsTemplate && !string.IsNullOrEmpty(result))
+			{
+				foreach (TemplateFolder folder in _TemplateFolders)
+					result = folder.AppendTo(result);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Binds a placeholder folder to the check box that adds it to the path.
+		/// </summary>
+		private sealed class TemplateFolder
+		{
+			private readonly string _Name;
+			private readonly CheckBox _Box;
+
+			public TemplateFolder(string name, CheckBox box)
+			{
+				_Name = name;
+				_Box = box;
+			}
+
+			public bool IsAtEndOf(string path)
+			{
+				return path.EndsWith(@"\" + _Name, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Checks the box and removes the folder with its leading backslash from the end of the path.
+			/// </summary>
+			public string StripFrom(string path)
+			{
+				_Box.Checked = true;
+				return path.Remove(path.Length - _Name.Length - 1);
+			}
+
+			public string AppendTo(string path)
+			{
+				return _Box.Checked ? IoWorker.CombinePath(path, _Name) : path;
+			}
 		}
 
 	}
